When the app starts with a remembered server address that no longer works, for example because the server moved to another machine or got a new IP, it stops at the "Не удалось открыть панель" error. The user then has to press Retry by hand before discovery runs. A saved address that cannot even be navigated to ends in the same dead end.

At startup, if the saved address fails, the app should search the network once by itself and save whatever it finds. The error view should appear only if that search also fails. Retry and manual entry keep working as they do now.

Right now `ConnectAsync` reads the saved address and, if there is one, calls `Navigate` and returns. The address is never probed. The comment there says a stale address "only shows up as a failed navigation, which Retry resolves by clearing it." The single `NavigationCompleted` handler cannot tell this startup navigation apart from any other. It calls `ShowError` for every failure, so the user lands on the manual-entry view even though discovery would have found the server in a few seconds. A saved address so malformed that `CoreWebView2.Navigate` throws behaves the same way: `Navigate` catches the exception, shows "Неверный адрес: …", and `ConnectAsync` returns as if it had succeeded.

The fix is to remember that the pending navigation came from the saved address. A private flag, `_savedAddressPending`, is set just before that navigation. The handler reads the flag and clears it on every completion, so only the first completion after a saved-address attempt can trigger the fallback. Later navigations inside the panel never do. On failure with the flag set, the handler runs `ConnectAsync(useSaved: false)`, which skips the saved address and goes straight to discovery. For that the handler becomes an async lambda, in the same fire-and-forget style `Retry_Click` already uses.

I considered having the fallback just do what Retry does: `ClearSavedServer()` followed by `ConnectAsync()`. I prefer not to delete the file automatically. If the server is simply down for a moment, the address may still be right, and wiping it would throw away a hand-typed address. The discovery branch already calls `SaveServer` when it finds something, so a good result overwrites the stale address anyway. If discovery finds nothing, the old address stays and the usual "Сервер не найден в сети…" error appears. Retry keeps its explicit clear-and-search meaning, and its call `ConnectAsync()` still defaults to using the saved address.

For the synchronous failure, `Navigate` returns a bool: true after calling `CoreWebView2.Navigate`, false from the catch block, which still shows the same error text. The other two callers, the discovery branch and `ConnectManual_Click`, ignore the result, so their behaviour is unchanged. In the saved-address branch, a false result clears the flag, puts the status back to "Поиск сервера в сети…", and lets execution fall through into discovery. The "Неверный адрес" text is replaced by the status in the same synchronous step, before it can be shown.

There are a few edge cases. `ConnectAsync` clears the flag at its start, so neither a Retry nor the fallback itself can leave it set. The fallback runs discovery at most once per startup attempt: the second call passes `useSaved: false`, so it never sets the flag, and a failing discovered URL goes straight to `ShowError`. Manual entry cannot happen while the flag is set, because `ShowStatus` hides `ManualBox` during the attempt, so `ConnectManual_Click` needs no new code. Its comment about a mistyped address being reused "until Retry clears it" is now wrong, though. At startup such an address falls back to discovery and is replaced if a server turns up, so I am rewriting that comment, along with the one in `ConnectAsync`.

Example one: server.txt holds an address whose server has moved, and the server answers discovery from its new IP. Today the status shows "Подключение к серверу…", then the navigation fails and the error "Не удалось открыть панель. Сервер недоступен?" stays until Retry. With the change, the same failure switches the status to "Поиск сервера в сети…", discovery returns the new URL, it is saved over the old one, "Сервер найден. Открываю панель…" appears, and the panel loads.

Example two: server.txt holds text that `CoreWebView2.Navigate` probably rejects with an exception, such as an address containing a space. Today the user sees "Неверный адрес: " plus the exception message. With the change, discovery runs instead. If it finds nothing, the user sees "Сервер не найден в сети…" with manual entry, and the file is left as it was.

A test should pin down that a failed saved-address navigation triggers exactly one discovery and that a failed discovered URL does not trigger another. It should also check that a failure after a successful page load still shows `ShowError`, and that server.txt is overwritten only when discovery returns a URL.

@@ -26,6 +26,10 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "FastShellCashier", "server.txt");
 
+        // Set while the navigation to the saved address is pending, so that its failure falls
+        // back to discovery once instead of stopping at the error view.
+        private bool _savedAddressPending;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -45,9 +49,17 @@
                 await Web.EnsureCoreWebView2Async(env);
                 // Subscribed once, so every later Navigate, including retries and manual entry,
                 // reports through this handler, the only caller of ShowWeb.
-                Web.CoreWebView2.NavigationCompleted += (_, e) =>
+                Web.CoreWebView2.NavigationCompleted += async (_, e) =>
                 {
+                    bool fromSaved = _savedAddressPending;
+                    _savedAddressPending = false;
                     if (e.IsSuccess) ShowWeb();
+                    else if (fromSaved)
+                    {
+                        // The saved address is stale: search the network once before giving up.
+                        App.Log("Saved server address failed, falling back to discovery");
+                        await ConnectAsync(useSaved: false);
+                    }
                     else ShowError("Не удалось открыть панель. Сервер недоступен?");
                 };
             }
@@ -66,19 +78,23 @@
         // ---------------------------------------------------------------
         // Saved address first, then discovery
         // ---------------------------------------------------------------
-        private async Task ConnectAsync()
+        private async Task ConnectAsync(bool useSaved = true)
         {
             ShowStatus("Поиск сервера в сети…");
-
-            // Check saved address first
-            string? savedAddr = ReadSavedServer();
-            // A saved address is used without probing it, so a stale one only shows up as a failed
-            // navigation, which Retry resolves by clearing it.
+            _savedAddressPending = false;
+
+            // Check saved address first, unless it has just failed
+            string? savedAddr = useSaved ? ReadSavedServer() : null;
+            // A saved address is used without probing it; if the page then fails to load, the
+            // NavigationCompleted handler runs discovery once before showing the error view.
             if (!string.IsNullOrWhiteSpace(savedAddr))
             {
                 ShowStatus("Подключение к серверу…");
-                Navigate(savedAddr);
-                return;
+                _savedAddressPending = true;
+                if (Navigate(savedAddr)) return;
+                // An address that cannot even be navigated to falls through to discovery.
+                _savedAddressPending = false;
+                ShowStatus("Поиск сервера в сети…");
             }
 
             // UDP discovery (~8 s timeout)
@@ -97,15 +113,17 @@
             }
         }
 
-        private void Navigate(string baseUrl)
+        private bool Navigate(string baseUrl)
         {
             try
             {
                 Web.CoreWebView2.Navigate(baseUrl.TrimEnd('/') + "/");
+                return true;
             }
             catch (Exception ex)
             {
                 ShowError("Неверный адрес: " + ex.Message);
+                return false;
             }
         }
 
@@ -127,8 +145,8 @@
             {
                 addr = "http://" + addr;
             }
-            // Persisted before navigation is known to work, so a mistyped address is reused at
-            // startup until Retry clears it.
+            // Persisted before navigation is known to work, so a mistyped address is tried again
+            // at startup; when it fails there, discovery runs and replaces it if a server is found.
             SaveServer(addr);
             ShowStatus("Подключение к серверу…");
             Navigate(addr);
